Default credential settings treat every server on a host as one, so two servers on different ports of the same machine cannot keep different logins, and the dialog does not say which is asking. Let callers opt in to per-port credentials; existing callers must keep their current targets and texts.

CreateDefaultSettings parses the remote URL and formats uri.Host into three strings: the credential target, the dialog header and the dialog message. The port is dropped each time. For a URL with host "server" and port 8080, and another with the same host and port 9090, all three formats receive "server". Both therefore get the same target, so one stored login has to serve both, and the dialog gives the user no hint which of the two wants a password.

I can't simply put the port into the target for everyone. Logins already saved under the host-only target would no longer be found for URLs with an unusual port, and the client callback calls this method with just the URL. So the choice becomes a second parameter, separatePorts, on an overload, and the one-argument form passes false. I prefer an overload to an optional parameter because assemblies already compiled against the existing signature keep working. Letting callers adjust the result afterwards is no answer either: CredentialStoreTarget has a private setter.

When separatePorts is true I use uri.Authority instead of uri.Host. It appends the port only when that port is not the default for the scheme, so the two URLs above yield "server:8080" and "server:9090", while an https URL on "server" with port 443, written out or not, still yields "server". Logins saved for ordinary URLs therefore stay reachable after opting in. A login saved earlier for port 8080 under the plain host is not picked up, so the user probably has to enter it once more. The header and message take the same value as the target, so what the user reads matches what is stored.

Tests should pin that the one-argument call gives equal targets for ports 8080 and 9090, that opting in gives different ones, and that an explicit default port matches an omitted one. Schemes for which Uri knows no default port still have to be checked there. The comments saying that the port never matters need to change too.

@@ -46,15 +46,26 @@
         /// <param name="remoteUrl">The remote URL.</param>
         /// <returns>The default settings.</returns>
         public static CredentialStoreSettings CreateDefaultSettings(string remoteUrl) {
-            // Throws for relative or malformed URLs; only the host is used below, so port, scheme
-            // and path never affect the target.
+            return CreateDefaultSettings(remoteUrl, false);
+        }
+
+        /// <summary>
+        /// Creates the default settings, optionally with separate credentials for each non-default port.
+        /// </summary>
+        /// <param name="remoteUrl">The remote URL.</param>
+        /// <param name="separatePorts">If true, a non-default port becomes part of the credential target and the dialog texts.</param>
+        /// <returns>The default settings.</returns>
+        public static CredentialStoreSettings CreateDefaultSettings(string remoteUrl, bool separatePorts) {
+            // Throws for relative or malformed URLs; the path never affects the target, and the
+            // port does so only when separatePorts is set.
             var uri = new Uri(remoteUrl, UriKind.Absolute);
 
-            // One credential target per host, so two URLs on the same host share stored
-            // credentials.
-            string credentialStoreTarget = string.Format(Resources.CredentialStoreTargetFormat, uri.Host);
-            string loginDialogHeader = string.Format(Resources.LoginDialogHeaderFormat, uri.Host);
-            string loginDialogMessage = string.Format(Resources.LoginDialogMessageFormat, uri.Host);
+            // By default two URLs on the same host share stored credentials. Authority adds the
+            // port to the host only when it is not the default one for the scheme.
+            string server = separatePorts ? uri.Authority : uri.Host;
+            string credentialStoreTarget = string.Format(Resources.CredentialStoreTargetFormat, server);
+            string loginDialogHeader = string.Format(Resources.LoginDialogHeaderFormat, server);
+            string loginDialogMessage = string.Format(Resources.LoginDialogMessageFormat, server);
 
             // PromptForSavedPasswods is left false, so the default settings do not ask before
             // using saved credentials.
